Tooth puzzle progress can go backwards. If the player has already placed the item on the tooth and only then takes the chalk, the recorded step drops to an earlier one. Progress should never decrease, whatever order the player acts in, so that finished work isn't lost.

The handlers write CurrentPuzzleStep as plain assignments: CompletePuzzle sets 1, ChalkPickedUp sets 2 and the placement branch sets 3. That is only right if events arrive in that order, and none of these handlers checks that they do. CompletePuzzle enables the chalk and hooks ChalkPickedUp, but nothing there makes the player take it before working on the tooth. The saved step is probably what the puzzle is rebuilt from on load, so a lower number would undo work the player has finished.

Take a player who solves the sliders, places the item and then picks up the chalk. The step goes 1, 3, 2 today, and it ends at 2 although the tooth already has its item. With the new rule it goes 1, 3, 3. In the expected order it still goes 1, 2, 3, because each value is higher than the one before. Likewise, if the sliders are solved while the step is already 3, the present assignment resets it to 1, whereas the new lines leave it at 3 and still play the shutter sound and open the door.

I considered keeping the chalk or the tooth locked until the earlier step is done, but that would change what the player may do, and the fault is only in the bookkeeping. A comparison inside ChalkPickedUp alone would cover the likeliest case, yet the same assumption sits in the other two writes. One small private method that only ever raises the step states the rule once. The sounds, door tweens and subscriptions around those writes stay as they are, and the crumbling pieces keep calling Sucked as before.

A test should pin that taking the chalk at step 3 leaves 3, that taking it at step 1 gives 2, and that solving the sliders from 0 gives 1. A step number cannot say that the chalk was skipped, so whether untaken chalk is still offered after a reload has to be checked separately.

@@ -202,7 +202,7 @@
             // branch breaks the tooth.
             tooth.GetComponentInChildren<ButtonInteractable>().onInteractableComplete += InteractableCompleted;
 
-            CurrentPuzzleStep = 3;
+            AdvanceToStep(3);
         }
 
         if (interactable is ButtonInteractable)
@@ -230,7 +230,7 @@
 
     private void CompletePuzzle()
     {
-        CurrentPuzzleStep = 1;
+        AdvanceToStep(1);
 
         shutterOpen.Play(myAudio, 0);
 
@@ -245,7 +245,21 @@
 
     private void ChalkPickedUp(bool picked, InteractableBase chalk)
     {
-        CurrentPuzzleStep = 2;
+        // The chalk can be taken after the tooth has been worked on, so the step may already be
+        // past 2.
+        AdvanceToStep(2);
+    }
+
+    /// <summary>
+    /// Records a reached step. A step below the current one is ignored, so progress never goes
+    /// backwards when the player acts out of order.
+    /// </summary>
+    private void AdvanceToStep(int step)
+    {
+        if (CurrentPuzzleStep < step)
+        {
+            CurrentPuzzleStep = step;
+        }
     }
 
     public void Sucked()
